When an agriculture register is declared by half-year, the default export file name carries only the closing year. Monthly and quarterly names say which period they cover. The two half-year exports closed in the same calendar year therefore cannot be told apart by period, and without a timestamp they get the same name, so one can easily overwrite the other. Half-yearly names should carry S1 or S2 after the year, in the style of the existing M and T markers, counted from the season's first month. Names for other cadences must stay as they are.

The agriculture export name is assembled from the excise number, the register type, the register name, the closing year, then `period` and `dateString`. The quarterly branch fills `period` with "_T" and a number, but nothing does so for the half-yearly cadence. The comment above the return says as much: semi-annual and other cadences get only the year. For a half-yearly register, the period is simply missing from the name.

This matters because a half-yearly register closes twice in a calendar year. Take excise number "ES1", type "R", name "VIN" and a season starting in September. The half closing on 29 February 2024 and the half closing on 31 August 2024 both start with "ES1_R_VIN_2024". The only other part that can vary is `dateString`, which is probably empty for the statistical edition, so in that case the two names are identical. Even with a timestamp, the name says when the file was produced, not which half-year it covers.

What I want is a rank within the season, as the quarters have. `RenvoieNumeroTrimestre` already computes one: it takes the distance from `moisDebut` to the closing month, adds 12 when the closing month comes earlier in the calendar, divides by 3 and adds 1. A half-year needs exactly that calculation with 6 in place of 3. Rather than write the wrap-around again, I put it in a private `RenvoieNumeroPeriode` that receives the number of months per period, and let `RenvoieNumeroTrimestre` call it with 3. The half-yearly branch calls it with 6.

I considered putting the closing month in the name, which would also separate the two files. But the "_T" marker in this method is a rank counted from the season start, and a raw month would introduce a second convention for the same kind of name. "_S" followed by the rank fits beside it, and I list the three markers in the description of `typeRegAgri` so the convention is written down where the cadence is passed.

With the September season, February gives (2 + 12 - 9) / 6 + 1, which is 1 in integer division, so the first name becomes "ES1_R_VIN_2024_S1". August gives (8 + 12 - 9) / 6 + 1, which is 2, and the second becomes "ES1_R_VIN_2024_S2". For a plain January season, June gives 5 / 6 + 1 = 1 and December gives 11 / 6 + 1 = 2. The quarter number is unchanged by the shared calculation: February with a September start gives 5 / 3 + 1 = 2 under both the present lines and the new ones.

The year remains the closing year, and that has one slightly surprising effect. With a season starting in March, the half closing in February 2024 is the second half of the season begun in 2023, while the one closing in August 2024 is the first half of the next. Their names end in 2024_S2 and 2024_S1, so S2 comes first in time. I accept that, because the same closing year serves every cadence in this return, and the names still differ. For any start month from 1 to 12, two closing months six months apart always fall in different halves. What still has to be checked is that callers pass the real season start in `moisDebut`; a wrong one could swap the numbers, though it would not make the two names collide again.

The visible consequence is that a half-yearly default name gains three characters after the year and before any timestamp. Anything that looks for an existing half-yearly file under its old name would miss it, which is worth checking, but that difference is the point of the change. Program code also calls `LibellePeriodiciteAgriculture` to fill a declaration label; any quarter number it probably takes from `RenvoieNumeroTrimestre` keeps its value.

Tests should pin the February and August names for a September start, the June and December names for a January start, and the March case where S2 precedes S1 in the calendar. One quarterly name whose closing month comes before the start month is worth keeping alongside, together with a quarterly label for the same dates, since that is where the shared wrap-around would show a mistake.

@@ -206,7 +206,8 @@
         /// <param name="date">Date de la dernière mise à jour</param>
         /// <param name="dateCloture">Date de cloture du registre</param>
         /// <param name="moisDebut">Mois de debut de la campagne</param>
-        /// <param name="typeRegAgri">Cadence agriculture de la declaration</param>
+        /// <param name="typeRegAgri">Cadence agriculture de la declaration
+        /// (_M : rang du mois, _T : rang du trimestre, _S : rang du semestre dans la campagne)</param>
         /// <param name="typeEdition">Type d'export (statistique ou registre)</param>
         /// <returns>Chaine de caractères correspondante</returns>
         public static string ConstrtuireChaineExportAgri(string numAccise, string typeRegistre, string nomRegistre, DateTime date, DateTime dateCloture, int moisDebut, DeclarationCst.TypeRegistreAgriEsp typeRegAgri, DeclarationCst.TypeEditionDRMEnum typeEdition)
@@ -242,10 +243,34 @@
                     period = "_T" + (((dateCloture.Month + 12 - moisDebut) / 3) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
-
-            // Semi-annual and other cadences get no period part, only the year.
+            else if (typeRegAgri == DeclarationCst.TypeRegistreAgriEsp.Semestrielle)
+            {
+                // The half-year is counted from the season start month. For example, with a start
+                // in September, closing in February gives "_S1" and closing in August gives "_S2".
+                period = "_S" + RenvoieNumeroPeriode(dateCloture, moisDebut, 6).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Any other cadence gets no period part, only the year.
             return numAccise + "_" + typeRegistre + "_" + nomRegistre + "_"
                 + dateCloture.Year.ToString(System.Globalization.CultureInfo.InvariantCulture) + period + dateString;
+        }
+
+        ///<summary>
+        ///Renvoie le rang dans la campagne de la période contenant le mois de cloture
+        ///</summary>
+        ///<param name="dateCloture">Date de cloture de la déclaration</param>
+        ///<param name="moisDebut">Mois de debut de la campagne</param>
+        ///<param name="nbMoisPeriode">Nombre de mois d'une période (3 : trimestre, 6 : semestre)</param>
+        ///<returns>Rang de la période, à partir de 1</returns>
+        private static int RenvoieNumeroPeriode(DateTime dateCloture, int moisDebut, int nbMoisPeriode)
+        {
+            // A closing month before the season start belongs to the season begun the previous
+            // year, so it is shifted by 12 months.
+            int moisCloture = dateCloture.Month;
+            if (moisCloture < moisDebut)
+                moisCloture += 12;
+
+            return ((moisCloture - moisDebut) / nbMoisPeriode) + 1;
         }
 
         ///<summary>
@@ -258,14 +283,7 @@
         {
             // The result is 1..4 when moisDebut is 1..12 and the closing month falls on a quarter
             // end of the season.
-            if (dateCloture.Month >= moisDebut)
-            {
-                return (((dateCloture.Month - moisDebut) / 3) + 1);
-            }
-            else
-            {
-                return (((dateCloture.Month + 12 - moisDebut) / 3) + 1);
-            }
+            return RenvoieNumeroPeriode(dateCloture, moisDebut, 3);
         }
 
         ///<summary>
